Several checks in the children tests can pass without proving what their comments promise. The first child's answer is only checked to come after the "wait 1.01" echo, which passes if that echo is missing or the answer comes much later. The girl's line and its answer are only checked to exist somewhere, in any order. The greeting sound is never tied to its moment. The fireworks test ignores exceptions. The firecracker test fails with an index error if a tap echo is absent. Each timing and order claim should be held to its actual window, and a missing marker should produce a readable failure.

The three tests drive the app through a script of commands and read the echoed output. Order and timing checks rely on finding command echoes such as "> wait 1.01" and "> tap nan" in that text. Several of these checks are looser than the comments above them, and a couple can pass for the wrong reason.

The clearest case is the first answer in the greeting test. `Assert.True(output.IndexOf("Sound: boysay0_1 @ nv") > output.IndexOf("> wait 1.01"))` compares two raw indexes. If the echo "> wait 1.01" is not in the output, its index is -1, and any found sound index of 0 or more is greater. The check then passes without showing anything. It is also one-sided. The script splits the pause after the tap into "wait 1.5" and "wait 1.01", which shows the answer is meant to land between them: not within 1.5 s, but by 2.51 s. Today, if the answer only arrived during the final "wait 2.5", its index would still be after "> wait 1.01" and the test would pass.

The girl's exchange has a similar gap. `Assert.Contains("Sound: girlsay0 @ nv", output)` and `Assert.Contains("Sound: girlsay0_1 @ nan", output)` accept the two lines in either order and at any point in the run, including the earlier tap on nv that is meant to make her bow. The comment says taps on a child get lines that are answered after their length. The answer should therefore follow the girl's line, and both should follow the last tap on nv.

The greeting has a related gap. The test shows the sound was not yet listed at the first look and was listed at the second, and that it played exactly once. It does not say when the "Sound: bainian_nannv" event itself was printed. The script was built so that this moment falls inside the "wait 0.25" between those two looks, and the output can show that directly.

In the firecracker test, `output.Split("> tap nan")` is indexed at 1 and 2 with no count check. If an echo were missing, the test would fail with an index exception instead of naming what is absent. The fireworks test is the only one that never checks for "Exception" in the output, so it could pass while the app throws, as long as the looks still happened to match.

The fix I want is a small set of helpers that cut the output into command windows, each failing with a clear message when its marker is missing. `Before(output, command)` returns the text before the first echo of a command. `After(output, command, n)` returns the text after the n-th echo. `Between(output, command, to, n)` returns the text from the n-th echo of one command up to the next echo of another. Each asserts that its markers exist and puts the marker and the whole output in the failure message, in the same style as the message in `Near`.

I considered keeping `IndexOf` comparisons and adding `>= 0` guards to each. That fixes the -1 trap but still leaves every call site to rebuild windows by hand, and the upper bound for the first answer would need a second search that starts from the first match. The `Split` approach in the firecracker test handles a window well, but only for one repeated marker, and it breaks when the same command is echoed in several places for different reasons, as "> tap nan" is in the greeting test. Windows based on a start echo and the next end echo cover all four cases with the same code.

With these helpers, the first answer is checked twice. `Before(output, "> wait 1.01")` must not contain "Sound: boysay0_1", which keeps the existing "not early" claim and now fails if the echo is missing. `Between(output, "> wait 1.01", "> tap nan")` must contain "Sound: boysay0_1 @ nv", which adds the upper bound, because the next "> tap nan" after that wait is the first of the twelve quick taps. The girl's exchange is read from `After(output, "> tap nv", 2)`, the text after the second and last tap on nv. In that text the girl's line must be found and the answer must appear at a later index. The greeting sound must appear in `Between(output, "> wait 0.25", "> look")`. The firecracker taps become `Between(output, "> tap nan", "> tap nan")` for the swallowed tap and `After(output, "> tap nan", 2)` for the one that acts. These are the same two pieces of text `Split` produced, since there is no third "> tap nan" after the second one.

For an example, take an output where "Sound: boysay0_1 @ nv" is printed at index 9000, "> wait 1.01" at 7000, and the first following "> tap nan" at 7400, meaning the answer came very late. The current line evaluates 9000 > 7000 and passes. The new window runs from 7011 to 7400, does not contain the answer, and fails. Now take an output with no "> wait 1.01" echo but with the answer at 5000. The current line evaluates 5000 > -1 and passes. The new code fails in `Before` with "> wait 1.01 missing:" followed by the output.

There are some edge cases to check. `After` searches from `start + 1`, so for n = 2 it cannot find the same echo again, and for n = 1 it begins at 0. "> tap nan" cannot match "> tap nv", and "> wait 0.25" and "> wait 1.01" each occur once in their scripts, so the windows are unambiguous. "> look" occurs many times, but `Between` only takes the first one after its start, which is the look right after the 0.25 s wait. The boysay sequence check over the whole output stays as it is, because it already pins order through the joined string.

None of the existing checks get weaker. Every replaced assertion is implied by its replacement: a windowed `Contains` implies the whole-output `Contains`, and the `Before` check is the old first-occurrence check without the -1 loophole. The fireworks test only gains the same "Exception" check the other two already have. The comments still describe what is tested, since the new checks pin down the windows those comments already imply.

@@ -14,6 +14,35 @@
         Assert.True(m.Success && Math.Abs(at(1) - x) < 0.05 && Math.Abs(at(2) - z) < 0.05, who + " at " + x + ", " + z + ":" + look);
     }
 
+    // The output before the first echo of command, which must be there.
+    static string Before(string output, string command)
+    {
+        int end = output.IndexOf(command);
+        Assert.True(end >= 0, command + " missing:" + output);
+        return output.Substring(0, end);
+    }
+
+    // The output after the n-th (from 1) echo of command, which must be there.
+    static string After(string output, string command, int n = 1)
+    {
+        int start = -1;
+        for (int i = 0; i < n; i++)
+        {
+            start = output.IndexOf(command, start + 1);
+            Assert.True(start >= 0, command + " #" + (i + 1) + " missing:" + output);
+        }
+        return output.Substring(start + command.Length);
+    }
+
+    // The output after the n-th echo of command up to the next echo of to, which must follow.
+    static string Between(string output, string command, string to, int n = 1)
+    {
+        string rest = After(output, command, n);
+        int end = rest.IndexOf(to);
+        Assert.True(end >= 0, to + " missing after " + command + ":" + output);
+        return rest.Substring(0, end);
+    }
+
     // Job 10: the greeting once at 40% of the intro; a ground tap sends the nearer child (walk or
     // run, arrow) while the other idles; taps on a child: couplets with Click0 and the music paused
     // (a ground tap meanwhile ignored), a bow with Click1, then lines answered after their length,
@@ -28,6 +57,7 @@
         Assert.DoesNotContain("bainian", App.Look(output, 0));
         Assert.Contains("bainian_nannv@Manager", App.Look(output, 1));
         Assert.Single(Regex.Matches(output, "Sound: bainian_nannv"));
+        Assert.Contains("Sound: bainian_nannv", Between(output, "> wait 0.25", "> look"));
 
         string walk = App.Look(output, 2), run = App.Look(output, 3);
         Assert.Contains("[zou", App.Line(walk, "nan at"));
@@ -48,11 +78,13 @@
         Assert.Contains("[jugong", App.Line(App.Look(output, 6), "nv at"));
         Assert.Contains("sounds: Click1@nan, Click1@nv", App.Look(output, 6));
 
-        Assert.True(output.IndexOf("Sound: boysay0_1 @ nv") > output.IndexOf("> wait 1.01"));
+        Assert.DoesNotContain("Sound: boysay0_1", Before(output, "> wait 1.01"));
+        Assert.Contains("Sound: boysay0_1 @ nv", Between(output, "> wait 1.01", "> tap nan"));
         string lines = string.Join(" ", Regex.Matches(output, @"Sound: (boysay\d+) @ nan").Select(m => m.Groups[1].Value));
         Assert.Equal("boysay0 boysay1 boysay2 boysay3 boysay4 boysay5 boysay6 boysay7 boysay8 boysay9 boysay10 boysay11 boysay0", lines);
-        Assert.Contains("Sound: girlsay0 @ nv", output);
-        Assert.Contains("Sound: girlsay0_1 @ nan", output);
+        string girl = After(output, "> tap nv", 2);
+        int said = girl.IndexOf("Sound: girlsay0 @ nv"), answered = girl.IndexOf("Sound: girlsay0_1 @ nan");
+        Assert.True(said >= 0 && answered > said, "girlsay0_1 @ nan answers girlsay0 @ nv:" + girl);
     }
 
     // Job 11: both go to their places and watch with the fireworks and looping lihua, turned to 40
@@ -61,6 +93,7 @@
     public void FireworksAreWatchedForFiftySeconds()
     {
         string output = App.Run("found XiaoHai;wait 4;click BianPaoButton;wait 0.5;click YanHuaButton;wait 4;look;wait 9;look;wait 1;look;wait 36.5;look;wait 1.5;look");
+        Assert.DoesNotContain("Exception", output);
         string start = App.Look(output, 0), watching = App.Look(output, 3), after = App.Look(output, 4);
         Near(start, "nan", 0.4f, 1.2f);
         Near(start, "nv", -1.8f, 1.2f);
@@ -112,8 +145,8 @@
             Assert.Contains("[daiji", App.Line(after, who));
         }
 
-        string[] taps = output.Split("> tap nan");
-        Assert.DoesNotContain("Enter", taps[1]);
-        Assert.Contains("Enter MoveTo", taps[2]);
+        string swallowed = Between(output, "> tap nan", "> tap nan"), acted = After(output, "> tap nan", 2);
+        Assert.DoesNotContain("Enter", swallowed);
+        Assert.Contains("Enter MoveTo", acted);
     }
 }
